An `EquipmentAdvancedVO` decides whether its item is equipped once, when it is built, and never again. If the hero then puts the item on or takes it off, any view or session still holding that object keeps showing the old state until someone builds a new one. We want `isEquiped` to match the hero's current equip list whenever it is read, by the same `art_tab` rule as today, and to be false when there is no hero or no equip list. Callers keep reading it under the same name but can no longer assign it. `tabID` stays as it is.

`isEquiped` is a plain public bool, and the only thing I find giving it a value is the end of the constructor. There the code checks that a hero exists and that `equip_list_` is not null, walks the list, and sets the flag to true when an entry has the same `art_tab` as the article. From then on the flag is a snapshot. The equip list belongs to the login data and can change while the object lives, but nothing in the constructor ties the flag to that later state.

That matters because these objects do not live only for the duration of one call. `GemEquipmentSession` keeps an `equipmentAdvancedVO`, and `EquipmentRender` reads `isEquiped` when it draws an item. Take an article with `art_tab` 7 and an equip list holding 3 and 7. The object is built with `isEquiped` true. The hero then swaps the item out and the list holds 3 and 9. Under the present lines the same object still answers true; with the lookup done on read it answers false. The opposite case fails the same way today: built while the list holds only 3, the object says false, and it goes on saying false after 7 is added.

The fix I want is to turn the field into a property that does the lookup in its getter. The rule itself is right and I keep it: same two preconditions, same `art_tab` comparison, same source list. With no hero or a null list the getter returns false, which is what the untouched field gives now. Returning true at the first match instead of running on through the list changes nothing in the result, since the present loop only ever sets the flag to true and never clears it.

The other obvious route is a refresh method that reruns the loop into the field. I don't like it, because every place that changes equipment would have to find every live object and remember to call it, and a forgotten call brings back exactly this bug. Rebuilding the objects after each equip change has the same weakness and would also lose `isselected`, which `ChooseEquipmentView` sets on the object itself. Reading the list directly leaves no second copy to fall out of step.

Moving from field to property keeps reads compiling as they are, such as the `FindAll` filter in `BattleUnitAttributeView`. Assigning the flag from outside would stop compiling, and so would passing it by ref. The uses I know of only read it, but a search for writers still has to be done before this goes in. I leave out a setter on purpose: a value written by hand would either be ignored or bring the stale state back. The cost is a short walk over the equip list per read, which is probably negligible because a hero wears only a handful of items.

`tabID` stays a field copied at construction. It identifies the article in inlay requests and does not depend on what the hero wears, so it does not have this problem. The getter keeps comparing against `pArticleInfo.art_tab`, as the loop does now. One side effect is that building an object no longer runs this check against the hero and login data; that access moves to the moment the flag is read. The header comment describes the equipped rule without saying when it applies, so it should now state that the answer follows the list while `tabID` is taken once.

A test should build one object and then change the list underneath it. With `art_tab` 7 it should read false against a list of 3, true after an entry with 7 is added, and false again once that entry is gone, all on the same instance. Two further cases should pin false for a null `equip_list_` and for no hero, and `tabID` should read 7 throughout.

@@ -1,16 +1,16 @@
 /*
  * Wraps one owned article record into the object the equipment views display. art_type 2 takes its
  * design from EquipmentProxy, art_type 1 builds a core-equipment EquipmentVO from forge core
- * config, and any other type throws. The item counts as equipped when the hero's equip list has an
- * entry with the same art_tab. That art_tab is also copied into tabID, which the inlay view sends
- * with its requests.
+ * config, and any other type throws. The item counts as equipped while the hero's equip list has an
+ * entry with the same art_tab; this is looked up on every read, so an object that a view or session
+ * keeps holding follows later equip changes. The art_tab itself is copied into tabID once, when the
+ * object is built, and the inlay view sends it with its requests.
  */
 using data;
 
 public class EquipmentAdvancedVO {
     public ArticleInfo pArticleInfo;
     public EquipmentVO pEquipmentVO; 
-    public bool isEquiped;
     public int tabID;
     public bool isselected;
     public bool isCoreEquipment;
@@ -47,18 +47,28 @@
         {
             throw new System.Exception("art_type错误：" + pInfo.art_type);
         }
-        // Both a hero and a non-null equip list are needed; otherwise isEquiped keeps its default
-        // false.
-        if (HeroService.GetInstance.hasHero && LoginService.Instance.loginInfo.home_user_data.hero_info.equip_list_ != null)
+        tabID = pArticleInfo.art_tab;
+    }
+
+    // Read from the hero's current equip list each time. Do not store the result: the hero can
+    // change equipment while this object is still in use.
+    public bool isEquiped
+    {
+        get
         {
+            // Both a hero and a non-null equip list are needed; otherwise nothing is equipped.
+            if (!HeroService.GetInstance.hasHero || LoginService.Instance.loginInfo.home_user_data.hero_info.equip_list_ == null)
+            {
+                return false;
+            }
             foreach (DBHeroEquipItem item in LoginService.Instance.loginInfo.home_user_data.hero_info.equip_list_)
             {
                 if (item.art_tab == pArticleInfo.art_tab)
                 {
-                    isEquiped = true;
+                    return true;
                 }
             }
+            return false;
         }
-        tabID = pArticleInfo.art_tab;
     }
 }
